The description of NazwaMetody is scattered and repeats itself. The numbering rule is spread over the enum summary and the comments on three members, and some of those comments turn false as soon as the list grows as they advise. The file also imports web and XML namespaces that the enum does not need. Each fact should be stated once, in the place a maintainer looks first, including where a new method belongs so that existing numbers hold. Every member must keep its name and its number, since those numbers may be stored or compared elsewhere.

NazwaMetody is a plain list of names, so the only rule it carries is how those names map to integers. At present that rule is told four times. The enum summary says numbering starts at 0 and that adding, removing or reordering shifts later members. Brak repeats that it is 0, UmowyPracownikow2 repeats that it is 1, and PPKWydrukiPdf adds the practical advice that a member added below it leaves earlier numbers alone. A maintainer has to visit both ends of the list to collect the whole rule.

The repetition would be merely untidy if the comments were stable, but two of them are not. PPKWydrukiPdf is described as the last member, and the same sentence invites people to add members below it. The first person who follows that advice makes the sentence false. The comment on UmowyPracownikow2 calls it the only member in the POST region, which fails the moment a second one joins it. These are facts about position, attached to names that do not own the position.

There is also a trap that the present text only half covers. Someone adding a POST method would naturally put it in the POST region, directly after UmowyPracownikow2. That new member would take the value 2, which the next member holds today, and everything after it would move up by one. The summary warns about renumbering in general, while the safe place is mentioned only on PPKWydrukiPdf, inside the GET region, where someone adding a POST method has little reason to look.

So I gather the rule on the enum itself. The summary says what the type is, which today stands only in the block at the top of the file and so never reaches an editor tooltip. The remarks hold the numbering rule and the advice to append, stated for any HTTP verb and with the consequence for the regions spelled out. With that in place the file header has nothing left to say, and the comments on UmowyPracownikow2 and PPKWydrukiPdf can go. Brak keeps one line, because being the value of an unset field is a property of that member.

I write Brak = 0 in code, so the starting point is visible without prose. The alternative is to give every member its number, which would make insertion harmless. That is a much larger change to a long list, and one mistyped value would silently alter a number that may be stored. Pinning only a few members is worse than either: inserting above a pinned one could give two names the same value, and C# accepts that without complaint. Numbering from a single explicit start keeps the present behaviour exactly.

The three using directives go as well. The enum declares only names and applies no attribute or type from System.Web, System.Web.Services or System.Xml.Serialization. A using directive of this form affects only its own file, so other files that need those namespaces are untouched. I also put a comma after PPKWydrukiPdf, which C# allows, so that appending a member does not require touching the line before it.

The values come out the same. Today default(NazwaMetody) is Brak and (int)NazwaMetody.UmowyPracownikow2 is 1. Afterwards Brak is 0 because it says so, and UmowyPracownikow2 is still 1 because it follows Brak with no value of its own. The order is unchanged, so every later member keeps its number too. Callers compare against members by name, for example FirmyUzytkownikaBezSprWygasniecia and PracownicyWGrupieMailowejPobierzXlsx, and those comparisons compile and behave as before.

A test worth having would pin Brak to 0, UmowyPracownikow2 to 1 and PPKWydrukiPdf to the number it has today, so that an insertion anywhere between them fails. It could also check that no two members share a value. Whether the numbers are really stored or sent anywhere still has to be checked in the rest of the program, but since none of them moves, this change does not depend on the answer.

@@ -1,32 +1,27 @@
-/*
- * Enumeration naming the web service's methods, with Brak for no method. Members sit under POST
- * and GET regions. The regions only group the source and change nothing at run time.
- */
-using System.Web;
-using System.Web.Services;
-using System.Xml.Serialization;
-
 namespace brineBex
 {
     /// <summary>
-    /// No values are given, so each member takes the next integer after the one above it, counting
-    /// from 0. Adding, removing or reordering members therefore renumbers every later member
-    /// wherever the number itself is stored or compared.
+    /// Names of the web service's methods, with Brak for no method. The POST and GET regions only
+    /// group the source and change nothing at run time.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members are numbered in source order, starting from Brak. Inserting, removing or reordering
+    /// members renumbers every later member wherever the number itself is stored or compared.
+    /// </para>
+    /// <para>
+    /// Add a new member after the last one in the list, whatever its HTTP verb, so that all
+    /// existing members keep their numbers. A new POST method therefore needs a region of its own
+    /// at the end, not a place in the first one.
+    /// </para>
+    /// </remarks>
     public enum NazwaMetody
     {
-        /// <summary>
-        /// Brak is first, so it is 0 and is also the value of an unset NazwaMetody field or
-        /// default(NazwaMetody).
-        /// </summary>
-        Brak,
+        /// <summary>No method; also the value of an unset field or default(NazwaMetody).</summary>
+        Brak = 0,
 
         #region metody POST
 
-        /// <summary>
-        /// UmowyPracownikow2 is the only member in the POST region and, as the second member, has
-        /// the value 1.
-        /// </summary>
         UmowyPracownikow2,
 
         #endregion metody POST
@@ -144,11 +139,7 @@
         OdbiorNadliczbowychPobierzPdf,
         UmowaOPracePdf,
         UmowaZleceniePdf,
-        /// <summary>
-        /// PPKWydrukiPdf is the last member, so new members added below it leave the numbers of all
-        /// earlier members unchanged.
-        /// </summary>
-        PPKWydrukiPdf
+        PPKWydrukiPdf,
         #endregion metody GET
     }
 }
